The scaled-readings test reads the charge-state port straight away, even though this file says the driver answers "Value pending." until it has fetched a port. Only the battery-voltage port has been asked for and waited on by then. Unless the driver happens to fetch the charge state along with the voltage, that read fails with the pending error instead of giving "Absorption". Only the voltage port's first read is checked to be pending. The retry helper also waits on any ExternalException with that text, not just the driver's own. Every read should wait consistently, and the pending behaviour should be checked on more ports.

The file's header sets the rule every read has to respect: reads are answered asynchronously, and a port first reports "Value pending." until the driver has fetched it. ReadWhenReady exists to honour that rule. It calls get_PortValue and, while the answer is the pending error and i is below 100, sleeps 20 ms and tries again. Once i reaches 100 the filter stops catching and the pending error propagates.

ReadsTheChargeControllersScaledReadings follows the rule for port 0 only. It first asserts that the read throws ICIOErrorException with the message "Value pending." and then waits through ReadWhenReady for 13.50. The next line, Assert.Equal("Absorption", driver.get_PortValue(3)), calls the driver directly. Port 3 has never been requested before that line. By the header's own description it is pending on its first read. The test can only pass if the driver probably fetches port 3 as a side effect of fetching port 0, or happens to get it in between. That is an assumption about the driver's batching that the test never states and nothing else in it relies on.

Take the present lines when port 3 is fetched on its own. get_PortValue(3) throws ICIOErrorException with "Value pending.", and since nothing catches it the whole Fact fails before the read-only check on set_PortValue is reached. When I route the read through ReadWhenReady instead, the same first attempt is caught and followed by a 20 ms sleep. The next attempt, once the driver has the value, returns "Absorption", and the comparison does what it was meant to. If the driver does batch port 3 with port 0, the helper simply returns on its first try, so the fix holds under either behaviour. ReadWhenReady returns object, and the direct call is compared against the string the same way, so the Assert.Equal overload and the expected text stay as they are.

I prefer this to asserting that port 3 is pending at that point. After port 0 has been fetched I cannot be sure port 3 is still outstanding, and such a check would make the test depend on the very batching question I want it to stay neutral on. The only safe place to assert a first read is pending is on a fresh connection, before anything has been requested. The existing check on port 0 already relies on exactly that.

That points to the coverage gap. Only port 0, a double, is shown to go through the pending path. The charge-state port yields a string, the Ah port is read from a high and low word pair, and the amps port is another scaled value. None of them is ever shown to answer pending first and a value afterwards. I want a theory that connects freshly for each of ports 2, 3 and 14, asserts the first read is the pending error, and then waits for a non-null value. This puts the header's promise under test for every kind of value the driver produces, not only the one port the scaled-readings test happens to use. I keep the expected values out of it. The peer's default registers for ports 2 and 14 are not something this file sets. The exact numbers belong to the scaling theory, which controls its registers.

Both the existing Fact and the new theory need the same pair of checks: Assert.Throws for ICIOErrorException, then the message compared against "Value pending.". Rather than copy those two lines into each place, I give them a small helper beside ReadWhenReady. The existing Fact then calls it for port 0. The assertion keeps the same type and the same message as before, so nothing about that check is loosened.

The retry helper has a related looseness. Its filter catches any ExternalException whose message is "Value pending.". The scaled-readings test, though, says the driver raises that state as ICIOErrorException specifically. A different ExternalException subtype carrying the same text would be silently waited out and then turned into a passing read. That would hide a driver that raises the wrong type. Narrowing the catch to ICIOErrorException makes the helper wait only for the condition the tests assert elsewhere. Any other exception, pending text or not, now surfaces on the first attempt. The bound is untouched: the filter still requires i < 100 and the sleep is still 20 ms, so the comment's "about two seconds" remains true. I add a sentence to that comment saying which exception is waited out.

ICIOErrorException must derive from ExternalException, since the existing code assigns the result of Assert.Throws<ICIOErrorException> to an ExternalException variable. The new helper keeps that assignment, so the System.Runtime.InteropServices import is still needed and stays.

The header comment describes the asynchronous reads but not the convention the tests follow. I extend it by a sentence saying that reads go through the waiting helper, except where a test checks the pending reply itself. That way the next test added to the file does not repeat the port-3 mistake.

For edge cases, the new theory's port 14 case exercises the two-register Ah read, and ScalesRegistersByTheControllersScaling already checks that port with explicit registers. The new case only confirms the pending-then-value sequence on the peer's defaults. Each InlineData gets its own peer and its own Connect and Disconnect inside try/finally, mirroring the other tests, so no case can see a value fetched by another. Assert.NotNull assumes the driver never hands back null for a fetched port, which is probably right given that the other reads cast or compare the result directly.

Nothing else moves. The scaling theory, the register arithmetic with its post-increment for the Ah words, the read-only check on set_PortValue and the Modbus exception test keep their lines and expectations. The old expectations, 13.50 to two places and "Absorption" for port 3, stay exactly as written. The change only makes the second of them reachable regardless of driver batching, and adds pending checks where there were none.

@@ -2,7 +2,8 @@
  * Reads a Morningstar charge controller through COMInterface over Modbus from a local
  * ChargeControllerPeer. It checks port names, the scaling of raw registers and how Modbus
  * exception replies surface. Reads are answered asynchronously: a port first reports "Value
- * pending." until the driver has fetched it.
+ * pending." until the driver has fetched it. Every read therefore waits through ReadWhenReady,
+ * except where a test checks the pending reply itself.
  */
 using System;
 using System.Net;
@@ -22,12 +23,20 @@
 		static object ReadWhenReady(COMInterface driver, int port)
 		{
 			// The filter stops catching once i reaches 100, so after about two seconds of 20 ms
-			// waits the pending error propagates.
+			// waits the pending error propagates. Only the driver's own ICIOErrorException is
+			// waited out; any other exception surfaces on the first attempt.
 			for (int i = 0; ; i++)
 			{
 				try { return driver.get_PortValue(port); }
-				catch (ExternalException ex) when (ex.Message == "Value pending." && i < 100) { Thread.Sleep(20); }
+				catch (ICIOErrorException ex) when (ex.Message == "Value pending." && i < 100) { Thread.Sleep(20); }
 			}
+		}
+
+		/// <summary>Checks that a port the driver has not fetched yet answers "Value pending.".</summary>
+		static void AssertPending(COMInterface driver, int port)
+		{
+			ExternalException pending = Assert.Throws<ICIOErrorException>(() => driver.get_PortValue(port));
+			Assert.Equal("Value pending.", pending.Message);
 		}
 
 		[Fact]
@@ -41,11 +50,11 @@
 				{
 					Assert.Equal(15, driver.Ports);
 					Assert.Equal("Battery voltage", driver.get_PortName(0));
-					ExternalException pending = Assert.Throws<ICIOErrorException>(() => driver.get_PortValue(0));
-					Assert.Equal("Value pending.", pending.Message);
+					AssertPending(driver, 0);
 
 					Assert.Equal(13.50, (double)ReadWhenReady(driver, 0), 2);
-					Assert.Equal("Absorption", driver.get_PortValue(3));
+					// Port 3 has not been requested yet, so it may still be pending here.
+					Assert.Equal("Absorption", ReadWhenReady(driver, 3));
 					Assert.Throws<IODeviceReadOnlyException>(() => driver.set_PortValue(0, 12.0));
 				}
 				finally
@@ -85,6 +94,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(14)]
+		public void EachPortIsPendingUntilTheDriverHasFetchedIt(int port)
+		{
+			using (ChargeControllerPeer peer = new ChargeControllerPeer(0))
+			{
+				COMInterface driver = new COMInterface();
+				driver.Connect("127.0.0.1:" + peer.Port);
+				try
+				{
+					// On a fresh connection nothing has been fetched yet, so the first read of any
+					// port is pending, whatever kind of value it later yields.
+					AssertPending(driver, port);
+					Assert.NotNull(ReadWhenReady(driver, port));
+				}
+				finally
+				{
+					driver.Disconnect();
+				}
+			}
+		}
+
 		[Fact]
 		public void ModbusExceptionRepliesBecomeServerExceptions()
 		{
